While a verification or download is running, the main window still lets the user press Play, switch between ClassicUO and TazUO, and open the settings dialog. The user can start a client whose files are being checked or replaced. They can change the game path in the middle of an update. Switching clients also replaces the download progress text with a "ready to play" or "not found" message. These actions should wait until the update run has finished, from authentication to the last check, and become available again however the run ends.

Today the only thing that gates Play is `_canPlay`, which `CheckIfCanPlayAsync` sets from whether the selected client's executable exists. Once the client is found, `PlayCommand` stays enabled whatever else is happening. `SelectClassicUOCommand`, `SelectTazUOCommand` and `OpenSettingsCommand` have no CanExecute at all. `VerifyAsync` is the long-running part of the launcher. It authenticates, checks hashes, downloads, verifies again and auto-detects client paths. During all of that, the other commands stay live.

Startup makes this concrete. `InitializeOnceAsync` calls `CheckIfCanPlayAsync` before it runs the automatic verification. With ClassicUO installed, `_canPlay` becomes true and the status reads "✅ ClassicUO pronto para jogar!". Then `VerifyCommand.ExecuteAsync` starts, and the Play button stays enabled through the whole download. Clicking it calls `_clientLauncher.Launch` on an executable whose neighbouring files may be half written. With `CloseAfterLaunch` set, it also raises `CloseRequested` while the download is still in progress.

Client switching has a visible side effect too. Suppose the user clicks TazUO while "📥 Baixando: ..." is shown. `SelectClientAsync` saves the choice and calls `CheckIfCanPlayAsync`, which overwrites `StatusText` with "⚠️ TazUO não encontrado. Configure nas opções." or "✅ TazUO pronto para jogar!". That message stays until the next progress event arrives. It also toggles `_canPlay` in the middle of the run. The settings dialog is worse, because it can change `GamePath` while the update service is probably still writing to the old one.

I want one flag that is true for exactly the duration of `VerifyAsync`. My first thought was to derive it from `IsVerifying || IsDownloading`, since those are already the "busy" panels. They are not continuous, though. Both are false during the authentication step at the start of `VerifyAsync`. `OnVerificationProgress` sets `IsVerifying` to false as soon as progress reaches 100. That happens before `StartDownload` sets `IsDownloading`. `OnPostDownloadVerification` also clears `IsVerifying` at 100, and auto-detection still follows after that. All of these updates arrive through `_dispatcher.Post`, so their order relative to the command's own code is loose. A gate built on them would flicker open several times during one run.

Another option is the `IsRunning` state of the generated `VerifyCommand`. I would have to subscribe to the command's property changes and forward them to the other commands, which is indirect. It would also not give me the re-entrancy check described below. So I will add an observable `IsUpdating` property. `VerifyAsync` sets it to true just before its `try` and clears it in the existing `finally`, next to `IsVerifying` and `IsDownloading`. Setting it immediately before the `try` means nothing can throw between the set and the protected block. Every exit path resets it: the early return on failed authentication, the exception catch, and normal completion.

The toolkit already used here can announce the change. `[NotifyCanExecuteChangedFor]` on the property tells `PlayCommand`, `OpenSettingsCommand`, `SelectClassicUOCommand` and `SelectTazUOCommand` to re-query whenever it changes. `[NotifyPropertyChangedFor]` raises a change for a small `CanChangeClient` property. Views can bind that property to the client radio buttons, and it also serves as the CanExecute for both selection commands. `CanPlay()` becomes `_canPlay && !IsUpdating`. The settings command gets a plain CanExecute of `CanChangeClient` as well, since its reason is the same: nothing about the client or its path should change mid-run.

Inside the run, `VerifyAsync` still calls `AutoDetectAndUpdateClientPaths` and `CheckIfCanPlayAsync` on its success paths, while `IsUpdating` is still true. `CheckIfCanPlayAsync` will set `_canPlay` and notify `PlayCommand`, but `CanPlay()` still returns false. Only the `finally` releases Play. The final status text also stays as `CheckIfCanPlayAsync` leaves it, "✅ ClassicUO pronto para jogar!" in the startup example. The button simply does not become clickable until the run has fully ended. On the error paths, `_canPlay` keeps whatever value it had before the run. Clearing `IsUpdating` restores Play to exactly that state, which matches today's behaviour after a failed run.

CanExecute only protects the UI. `InitializeOnceAsync` calls `VerifyCommand.ExecuteAsync`, and the toolkit's `ExecuteAsync` probably does not consult CanExecute first. A second verification started that way, or by a test, would run alongside the first. Its `ResetDownloadInfo` would zero `_totalFiles` and `_bytesDownloadedTotal` underneath the running download. So `VerifyAsync` returns at once when `IsUpdating` is already true. For the same reason, `PlayAsync`, `OpenSettingsAsync` and `SelectClientAsync` each return quietly when called directly during a run.

I keep those direct-call returns silent rather than showing a warning through `_notifier`. The buttons are already disabled, so only code can reach these paths, and a dialog would be noise. In `SelectClientAsync` the check has to come before `_selectedClient` is assigned. Otherwise the field would change even though nothing is saved. The comment there already stresses that the field is set before the first await.

The summary on `VerifyAsync` says the command is disabled while it runs, as the WPF client disabled the Verify button. That is still true, but it no longer tells the whole story. I will extend it to say that the other commands wait for the run too, and explain why the direct-call guard exists.

A few edge cases remain. If the settings dialog is already open when the automatic verification starts, the dialog is already running and this change cannot stop it. Preventing that would need a separate flag in the other direction, which I will leave for now. The news panel and `OpenUrl` stay unaffected, because nothing in them touches the client files. `IsUpdating` is a new public property, and existing callers keep working. The composition root constructs the view model with the same arguments, the tray window still subscribes to `CloseRequested`, and the test harness still awaits `InitializeAsync`. The other `CanPlay` that a WPF window reads belongs to that project's own view model, not this one.

Tests should pin several things down. Use a fake update service whose `CheckForUpdatesAsync` blocks on a completion source. While it waits, `PlayCommand.CanExecute(null)`, `SelectTazUOCommand.CanExecute(null)` and `OpenSettingsCommand.CanExecute(null)` should all be false, and `IsUpdating` should be true. Once the source completes, Play should be enabled again if the executable exists. With authentication returning false, `IsUpdating` should end up false after `VerifyAsync` returns. Calling `SelectTazUOCommand.ExecuteAsync` during the blocked run should leave both `IsTazUOSelected` and the saved `SelectedClientType` unchanged. A second `VerifyCommand.ExecuteAsync` during the run should return without calling the update service a second time.

@@ -40,6 +40,14 @@
 
     // Play starts disabled, as the WPF client's PlayButton does, until CheckIfCanPlayAsync finds the client.
     private bool _canPlay;
+
+    // True for the whole of VerifyAsync, from authentication to the last check. IsVerifying and
+    // IsDownloading cannot stand in for it: both are false during authentication and between the
+    // verification reaching 100% and the download starting.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanChangeClient))]
+    [NotifyCanExecuteChangedFor(nameof(PlayCommand), nameof(OpenSettingsCommand), nameof(SelectClassicUOCommand), nameof(SelectTazUOCommand))]
+    private bool _isUpdating;
 
     [ObservableProperty]
     private string _title = "NorveRio Launcher";
@@ -194,7 +202,14 @@
         PlayCommand.NotifyCanExecuteChanged();
     }
 
-    private bool CanPlay() => _canPlay;
+    // Play waits for a running update so no client starts while its files are checked or replaced.
+    private bool CanPlay() => _canPlay && !IsUpdating;
+
+    /// <summary>
+    /// False while an update runs; the client choice and the settings dialog wait for it, so the game
+    /// path and the status text are not changed under a running verification or download.
+    /// </summary>
+    public bool CanChangeClient => !IsUpdating;
 
     private async Task ConfigureAuthenticationAsync()
     {
@@ -210,9 +225,15 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeClient))]
     private async Task OpenSettingsAsync()
     {
+        // ExecuteAsync does not ask CanExecute, so a direct call during an update is ignored here.
+        if (IsUpdating)
+        {
+            return;
+        }
+
         if (await _settingsDialog.ShowAsync())
         {
             // Settings were saved, invalidate cache and refresh game path status
@@ -225,6 +246,12 @@
     [RelayCommand(CanExecute = nameof(CanPlay))]
     private async Task PlayAsync()
     {
+        // The button is disabled during an update; this covers calls that skip CanExecute.
+        if (IsUpdating)
+        {
+            return;
+        }
+
         try
         {
             var settings = await _settingsService.LoadSettingsAsync();
@@ -265,10 +292,20 @@
 
     /// <summary>
     /// The command is disabled while it runs, as the WPF client disabled the Verify button.
+    /// For the whole run IsUpdating also keeps Play, the client choice and the settings dialog
+    /// disabled; it is cleared in the finally block however the run ends.
     /// </summary>
     [RelayCommand]
     private async Task VerifyAsync()
     {
+        // InitializeAsync runs this through ExecuteAsync, which does not ask CanExecute. A second
+        // run would reset the download counters under the first, so it returns at once.
+        if (IsUpdating)
+        {
+            return;
+        }
+
+        IsUpdating = true;
         try
         {
             Console.WriteLine("[DEBUG] VerifyButton_Click - Iniciando");
@@ -339,6 +376,9 @@
             // Hide download info panel after process completes
             IsVerifying = false;
             IsDownloading = false;
+
+            // Play follows _canPlay again, as CheckIfCanPlayAsync left it during the run.
+            IsUpdating = false;
         }
     }
 
@@ -679,14 +719,21 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeClient))]
     private Task SelectClassicUOAsync() => SelectClientAsync(KnownGameClients.ClassicUO);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeClient))]
     private Task SelectTazUOAsync() => SelectClientAsync(KnownGameClients.TazUO);
 
     private async Task SelectClientAsync(string client)
     {
+        // During an update the choice is neither changed nor saved: CheckIfCanPlayAsync would
+        // replace the progress text. Checked before the field is set, for calls skipping CanExecute.
+        if (IsUpdating)
+        {
+            return;
+        }
+
         // The field is set before the first await so that clicks and status checks in the
         // meantime already see the new choice.
         _selectedClient = client;
